A user's access credential can only be read or replaced. Nothing records whether a credential was ever assigned, and nothing records whether it changed since the driver last pushed it to the device. Code that syncs users to the entry system therefore cannot tell a fresh or unchanged credential from a new one. It would have to resend it every time or keep its own shadow copy.

The user object should track this state itself. It should report whether a credential is present, whether a replacement is still waiting to be sent, and allow that pending state to be acknowledged or the credential to be cleared. Assigning the same value again must not count as a change.

Today the class keeps the credential in the private field `mAccessCredential`. Two internal overloads named `accessCredential` reach it: the one with no argument returns the field, and the one with an argument overwrites it unconditionally. The constructor never touches the field, so a new user starts with null. That is the whole life cycle. The object overwrites the previous value on every assignment, and it does not record that it happened.

That gap matters for what this type is for. It describes a user of an entry system, and the credential is the one piece of user data the entity model deliberately leaves out, since the field carries no `EntityProperty` attribute. Whatever code applies users to the hardware has to decide on its own whether a credential needs sending. With only a getter and a blind setter, it can either resend on every pass or keep a parallel cache keyed by `UserId` and compare against it. Both push bookkeeping that belongs to the user object out into callers.

One option is to turn the credential into a real property with change notification. That would mean an attribute or an event pattern this file does not use. Because the credential is intentionally kept off the entity surface, making it a property invites someone to tag it later. I prefer to stay with the file's own pattern of small internal lower-camel methods next to the existing pair.

The plan is a second private field, `mAccessCredentialChanged`, declared beside the credential. The setter overload compares the incoming value with the current one using the static `string.Equals`, which is an ordinal comparison and treats two nulls as equal. If they match, it returns without touching anything. Otherwise it stores the value and raises the flag. Four internal helpers sit after the pair:
- `hasAccessCredential` returns whether the field is non-null.
- `isAccessCredentialChanged` exposes the flag.
- `acceptAccessCredentialChange` lowers the flag once the caller has applied the value.
- `clearAccessCredential` routes through the setter with null, so clearing a set credential also counts as a pending change.

Two examples show the difference. Take a user built with the constructor, then given `accessCredential("1234")`. Today the only observable result is that the getter returns "1234". Afterwards the getter still returns "1234", `hasAccessCredential` is true and `isAccessCredentialChanged` is true. Suppose the caller then calls `acceptAccessCredentialChange` and later assigns "1234" again. The flag stays false, because the value did not differ. Today the second assignment cannot be told apart from the first.

The second example is clearing. A user holding "1234" gets `clearAccessCredential`. The getter then returns null, `hasAccessCredential` is false and the flag is true, so the sync code knows to remove the credential on the device. A brand-new user that is cleared without ever being assigned stays unchanged. Its null field matches the null argument, so no spurious pending change appears.

Edge cases are the empty string and setting null on a fresh user. An empty string is non-null, so `hasAccessCredential` reports true for it. I leave that as is rather than trimming or treating empty as absent, because the setter has never normalised values and changing that could alter what callers read back. Null on a fresh user is covered above. The getter overload keeps its exact behaviour, and so does the setter's effect on the stored value. The only new observable effect is the flag, which nothing reads yet, so existing internal callers that only set and get keep working unchanged. The constructor still leaves both fields at their defaults, null and false.

Comments have to follow. The header says the credential is reachable only through internal methods. That stays true, but it should now mention the assignment and pending-change tracking. The constructor comment says the credential stays null until the setter runs. I extend it to state that no change is pending at construction. The summary above the overload pair should say the setter marks a change only when the value differs. The new field and helpers get short summaries in the same style as the existing ones.

A test should pin down several points:
- A fresh user reports no credential and no pending change.
- A first assignment sets both.
- Accepting clears only the flag.
- Reassigning an identical value leaves the flag down.
- A different value raises it again.
- Clearing a set credential raises it and makes `hasAccessCredential` false.
- Clearing a fresh user leaves the flag down.

Because the members are internal, such a test probably needs the test assembly to have internals access. I still have to check that for this project.

@@ -1,7 +1,8 @@
 /*
  * Describes an entry user with an ID, a name, an optional enabled flag and an access schedule;
  * unlike the other definitions, its properties have public setters. A credential is kept alongside
- * them in a private field reachable only through internal methods.
+ * them in a private field reachable only through internal methods, which also record whether
+ * it has been assigned and whether a replacement is still waiting to be acknowledged.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 
@@ -20,6 +21,12 @@
         private string mAccessCredential;
 
         /// <summary>
+        /// Raised whenever the credential is replaced with a different value and lowered once the
+        /// caller acknowledges the change, so pending credential updates can be detected.
+        /// </summary>
+        private bool mAccessCredentialChanged;
+
+        /// <summary>
         /// Initializes a new instance class using the provided parameters.
         /// </summary>
         /// <param name="userId">User id</param>
@@ -29,7 +36,7 @@
         public EntryUserManagementUser(string userId, string name, bool? enabled, EntryUserManagementSchedule accessSchedule)
         {
             // The credential is not a constructor parameter and stays null until the internal
-            // setter runs.
+            // setter runs; a new user therefore starts with no credential and no pending change.
             UserId = userId;
             Name = name;
             Enabled = enabled;
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Overloaded pair: the form without an argument reads the credential, and the one-argument
-        /// form replaces it.
+        /// form replaces it, marking a change as pending only when the new value differs.
         /// </summary>
         internal string accessCredential()
         {
@@ -70,7 +77,43 @@
         }
         internal void accessCredential(string value)
         {
+            if (string.Equals(mAccessCredential, value))
+                return;
+
             mAccessCredential = value;
+            mAccessCredentialChanged = true;
+        }
+
+        /// <summary>
+        /// Reports whether a credential is currently assigned.
+        /// </summary>
+        internal bool hasAccessCredential()
+        {
+            return mAccessCredential != null;
+        }
+
+        /// <summary>
+        /// Reports whether the credential changed since the last acknowledged change.
+        /// </summary>
+        internal bool isAccessCredentialChanged()
+        {
+            return mAccessCredentialChanged;
+        }
+
+        /// <summary>
+        /// Acknowledges the pending credential change, keeping the current value.
+        /// </summary>
+        internal void acceptAccessCredentialChange()
+        {
+            mAccessCredentialChanged = false;
+        }
+
+        /// <summary>
+        /// Removes the credential; a previously assigned one counts as a pending change.
+        /// </summary>
+        internal void clearAccessCredential()
+        {
+            accessCredential(null);
         }
     }
 }
